The integration tests use the two toggle endpoints, the one that puts a transport model into a service and the one that attaches a cluster to an autopark category, only in the adding direction. An endpoint that could never undo the link would still pass. Cover switching off as well, and check the service lookup by id while the model is in the service, not only before.

Both endpoints are named as toggles, yet each is called once per test. In the transport test the model goes into the service with a single ToggleTransportToService call, and in the autopark test cluster 77 is attached with a single ToggleClasterToCategory call. Nothing asks for the link to go away again, so an implementation that only ever inserts a row satisfies every assertion here. There is a second gap beside the first: TransportModelsByServiceId is checked only before the toggle, where it must be empty, while the populated case goes through TransportModelsByServiceUrl alone. A lookup by id that always returned nothing would pass.

I extend the two existing scenarios and do not write new tests. The model, service and category they need are already set up at these points, and a separate test would repeat that preparation to reach the same state. Since each url is now needed several times, I put the requests into small local functions, which keeps the sequence of steps readable. The transport toggle's response stays unexamined, as it is today; its effect is judged through the lookups. The cluster toggle still passes through GetData.

For the service, the sequence today is empty by id, toggle, then the model's name by url RENT. With the change, the first toggle must give that name both by id and by url, the second toggle must give an empty list from both, and the third must bring the name back by id. The third toggle also matters for what follows: the remaining steps of this test then start with the model in the service, just as they do now, so I do not have to rely on them being indifferent to it.

For the category, today's input is cluster 77 and the expected list is 77. I keep that check and then attach 78, expecting 77 and 78 together, and toggle 77 again, expecting only 78. The second cluster is what makes the detaching check sharp: with a single cluster, an endpoint that cleared the whole category would look the same as one that detached the right entry. An insert-only endpoint fails at the last step, because 77 would still be there. The endpoint's ordering is not something these lines establish, so I sort the ids before comparing and the test does not pin an order by accident.

One expectation rests on inference. That a second call undoes the first is what the endpoint names say, and it is probably what they do, but it still has to be confirmed by running the tests. The same goes for the lookup by url returning an empty list for a service without models; the lookup by id is already held to that before the first toggle. If either expectation fails, that is a question about the endpoint worth answering, not a reason to weaken the check.

@@ -77,11 +77,23 @@
         // The site is new, so this model is the only one listed for it.
         Assert.Equal([backModel.Name], Names(await ApiFactory.GetData(await client.GetAsync($"api/TransportModel/BySite/{site.Id}"))));
 
-        // by service, once the model is added to the service
-        Assert.Empty((await ApiFactory.GetData(await client.GetAsync($"api/TransportModel/TransportModelsByServiceId?siteId={site.Id}&serviceId={service.Id}"))).EnumerateArray());
-        await client.GetAsync($"api/TransportModel/ToggleTransportToService?serviceId={service.Id}&transportModelId={modelId}");
+        // by service, only while the model is added to the service
+        Task ToggleInService() => client.GetAsync($"api/TransportModel/ToggleTransportToService?serviceId={service.Id}&transportModelId={modelId}");
+        async Task<JsonElement> ByServiceId() => await ApiFactory.GetData(await client.GetAsync($"api/TransportModel/TransportModelsByServiceId?siteId={site.Id}&serviceId={service.Id}"));
         // The url RENT matches the service saved with Url "rent", so this lookup ignores case.
-        Assert.Equal([backModel.Name], Names(await ApiFactory.GetData(await client.GetAsync($"api/TransportModel/TransportModelsByServiceUrl?siteId={site.Id}&url=RENT"))));
+        async Task<JsonElement> ByServiceUrl() => await ApiFactory.GetData(await client.GetAsync($"api/TransportModel/TransportModelsByServiceUrl?siteId={site.Id}&url=RENT"));
+
+        Assert.Empty((await ByServiceId()).EnumerateArray());
+        await ToggleInService();
+        Assert.Equal([backModel.Name], Names(await ByServiceId()));
+        Assert.Equal([backModel.Name], Names(await ByServiceUrl()));
+        // toggled again, the model leaves the service
+        await ToggleInService();
+        Assert.Empty((await ByServiceId()).EnumerateArray());
+        Assert.Empty((await ByServiceUrl()).EnumerateArray());
+        // A third toggle puts the model back, so the later steps run with it in the service.
+        await ToggleInService();
+        Assert.Equal([backModel.Name], Names(await ByServiceId()));
 
         // The header stays on the client, so it is also sent with every later request.
         client.DefaultRequestHeaders.Add("text", backType.Name);
@@ -120,9 +132,20 @@
         // the site's own categories override the network's with the same address; hidden ones are left out
         Assert.Equal(["Микроавтобусы", "Автобусы сети"], Names(await ApiFactory.GetData(await client.GetAsync($"api/AutoparkCategory/BySite/{site.Id}"))));
 
+        async Task ToggleCluster(int clusterId) => await ApiFactory.GetData(await client.GetAsync($"api/AutoparkCategory/ToggleClasterToCategory?categoryId={buses.Id}&clusterId={clusterId}"));
+        // The ids are sorted, so the checks do not depend on the order of the endpoint's rows.
+        async Task<IEnumerable<int>> AttachedClusters() =>
+            (await ApiFactory.GetData(await client.GetAsync($"api/AutoparkCategory/ClustersById?categoryId={buses.Id}"))).EnumerateArray().Select(c => c.GetProperty("clusterId").GetInt32()).Order();
+
         // a back office cluster attached to the network's category
-        await ApiFactory.GetData(await client.GetAsync($"api/AutoparkCategory/ToggleClasterToCategory?categoryId={buses.Id}&clusterId=77"));
+        await ToggleCluster(77);
         // After the toggle, the category's cluster list holds only that one cluster id.
-        Assert.Equal([77], (await ApiFactory.GetData(await client.GetAsync($"api/AutoparkCategory/ClustersById?categoryId={buses.Id}"))).EnumerateArray().Select(c => c.GetProperty("clusterId").GetInt32()));
+        Assert.Equal([77], await AttachedClusters());
+
+        // a second cluster joins the first, and toggling the first again detaches that one only
+        await ToggleCluster(78);
+        Assert.Equal([77, 78], await AttachedClusters());
+        await ToggleCluster(77);
+        Assert.Equal([78], await AttachedClusters());
     }
 }
